Several treasure rocks can break in the same splash in a dig game. Today every broken chest flies to the centre of the screen at once, and their reward animations play over each other. The shared "collecting a chest" state is also switched off when the first chest's sequence ends, even if another chest's rewards are still going. That can request new dig panels early, and more than once. Broken chests should be collected one after another, in the order they broke. The collecting state should end, and new dig panels be requested, only once the last chest is finished.

When a rock holding a treasure breaks through in a dig game (durability below zero), onPanelDestroy takes the chest sprite off the panel. It reparents the sprite to the board's parent, makes it fully opaque and sets JMFRelay.chestCollecting to true. It then starts two 0.5 s tweens right away: a scale to double size and a move to the world origin. Everything else lives in the move's completion callback: the open animation, the reward roll, the reward fly animations, and one last delayed call. That call sets chestCollecting back to false and, in a dig game with no dig check running and curMoved false, calls JMFRelay.makeNewDigPanels.

Each chest handles this state alone, as if it were the only one. JMFRelay.chestCollecting is one bool, so a chest cannot tell whether another chest is still in its sequence. If two treasure rocks break in the same splash, both onPanelDestroy calls run back to back. Both chests tween to the same point at the same moment and both play their open animation together. Their reward animations both start at 1 s after arrival, so the same screen positions get two sets of flying icons at once. Whichever chest has fewer rewards reaches its final delayed call first. It clears the flag while the other chest's rewards are still flying and may call makeNewDigPanels. The second chest then clears the flag again and may call makeNewDigPanels a second time.

Here is an example with the timing from the existing comment: a sequence spans about 1.5 s plus 0.15 s per reward. Chest A has three rewards, so t ends at 0.45 and its last call fires 1 + 0.45 + 0.5 = 1.95 s after it arrives. Chest B has six rewards, so t is 0.9 and its last call fires 2.4 s after arrival. Both arrive 0.5 s after the break. A clears the flag at 2.45 s, B keeps animating, and B clears it again at 2.9 s. Between those two moments the game believes no chest is being collected.

I want the chests collected one at a time, in break order. The collecting state should span the whole run and end only after the last chest. A queue on the component does this. Each broken chest is still detached and made visible at once, so the player sees it pop out where its rock was. Its flight and everything after it are put in the queue. If nothing is playing, the queue starts at once. Each chest's final delayed call no longer touches the flag itself; it asks for the next chest. Only when the queue is empty does that step clear chestCollecting and, under the same three conditions as today, request new dig panels.

With the queue, the example becomes: A arrives at 0.5 s and finishes at 2.45 s. B starts its flight then, arrives at 2.95 s and finishes at 2.95 + 2.4 = 5.35 s. The flag stays true from the break until 5.35 s, and makeNewDigPanels is considered exactly once, at the end. A single chest behaves exactly as now: it is queued with nothing playing, starts straight away, and its final call finds an empty queue, clears the flag and does the dig check.

I keep the queue and the "playing" bool as instance fields rather than statics. The program gets the RockPanel through GetComponent on the front panel manager, so this one component instance probably serves every rock panel on the board. The queue then covers all chests of a level. A static queue would outlive a scene reload and could start stale chests in the next level if the player leaves mid-sequence. An instance field goes away with the component.

Another idea would be a counter of chests in flight, while letting all chests still fly at once. That would fix the flag, but not the stacked flights and reward animations at the centre. Those overlap because everything aims at the same origin and the same delays. Serialising the chests fixes both with one mechanism. Offsetting each chest's delays by hand would need shared timing state anyway, which is what a queue already is.

Queuing means a chest can wait seconds between breaking and opening. In that time the board keeps going, and the panel's fields may no longer describe this chest. The completion callback now reads bp.treasureType in two places, the open animation and the tier used for the reward roll, and bp.tag in a third, the open record name. I read the type and the tag into locals at break time and use those in the callback. The open record key stays levelName + "_chest_" + tag, so saved "opened" records still match.

For the same reason, bp.treasureType = -1 now happens at break time, right after curDigTreasure is counted, instead of at the end of the sequence. Until then a panel whose chest is already gone would still look like a treasure panel to the guards in onPanelCreate and onPanelDestroy. Over a longer wait, a panel created on that spot could get a second chest sprite with the old type. The curDigTreasure increment uses the captured type, so it counts the same entry as before. Game.Instance.save() stays where it was, after the rewards are applied.

The scale target is still computed at break time from the chest's current local scale. Nothing changes that scale while the chest waits, so a queued chest doubles to the same size as today. The move target reads chest.transform.position.z when the chest's turn comes, which is the same z the chest has had since it was detached. The tweens keep their durations, ease and target. Only their start time moves for a chest that is not first in line.

The completion body stays as it is in structure. It becomes a local System.Action that the queued entry passes to setOnComplete, instead of an inline lambda. That keeps the reward code untouched apart from the captured type and tag, and avoids reindenting it. Starting the next chest happens from a LeanTween delayed call, never inside a tween callback chain, so dequeuing does not recurse. A chest that breaks while another is playing only enqueues, because the bool is already true.

The top-of-file summary and the comment next to chestCollecting must change. They now say the flag is set when a chest breaks, that chests are collected in order, and that the flag clears 0.5 s after the last animation of the last queued chest starts. The comment above the final delayed call is also reworded: that call now finishes one chest rather than the whole collection.

A test should break two treasure rocks in one splash and check four things. Only one chest moves at a time. The second chest's open animation uses its own tier, not the first one's. chestCollecting stays true until the second chest's final call. makeNewDigPanels is reached once. It should also check that a single chest still opens after 0.5 s and clears the flag at 1 + t + 0.5 s after arriving. And a panel whose chest is waiting in the queue should already report treasureType -1.

@@ -3,10 +3,11 @@
  * and loses one durability on each splash hit. When a panel carries a treasure type, onPanelCreate
  * adds a chest sprite as its first child, and that sprite becomes more opaque as durability falls.
  * onPanelDestroy removes the sprite if durability is still zero or above. In a dig game with
- * durability below zero, it instead detaches the chest and flies it to the screen centre. It then
- * rolls tiered rewards, applies them to Game.Instance at once and staggers their fly animations.
- * It sets JMFRelay.chestCollecting for the whole sequence and clears it only after the last
- * animation has started.
+ * durability below zero, it instead detaches the chest and queues it. Queued chests are collected
+ * one at a time, in the order they broke: each flies to the screen centre, then rolls tiered
+ * rewards, applies them to Game.Instance at once and staggers their fly animations. It sets
+ * JMFRelay.chestCollecting when a chest breaks and clears it only 0.5 s after the last animation
+ * of the last queued chest has started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     /// path in onPanelDestroy is skipped.
     /// </summary>
     public GameObject[] treasureObj;
+
+    /// <summary>
+    /// Chests broken out but not yet collected, in the order they broke. Each entry starts one
+    /// chest's flight and reward sequence.
+    /// </summary>
+    Queue<System.Action> chestQueue = new Queue<System.Action>();
+
+    /// <summary>
+    /// True while a chest sequence is running; queued chests wait until it ends.
+    /// </summary>
+    bool chestPlaying;
 
     public override void onPanelCreate(BoardPanel bp)
     {
@@ -66,9 +78,13 @@
             }
             else if(JMFUtils.wc.lwc.isDigGame && bp.durability < 0)
             {
-                // This stays true until the final delayed call at the end of the reward sequence,
-                // which spans about 1.5 s plus 0.15 s per reward.
+                // This stays true until every queued chest has been collected; each chest's
+                // sequence spans about 1.5 s plus 0.15 s per reward.
                 JMFRelay.chestCollecting = true;
+                // The treasure is read off the panel now, because the chest may wait in the
+                // queue while the board moves on.
+                int chestType = bp.treasureType;
+                var chestTag = bp.tag;
                 //播放宝箱被收集了
                 var chest = bp.panelObj.transform.GetChild(0).gameObject;
                 // Reparenting to the board's parent lets the chest outlive the panel object. Scale
@@ -84,21 +100,21 @@
                 chest.renderer.sortingLayerName = "Effect";
                 chest.renderer.sortingOrder = 99;
                 //记录当前宝箱为某个游戏加成过
-                JMFUtils.wc.curDigTreasure[bp.treasureType]++;
-                // Both tweens last 0.5 s: the chest doubles in size while moving to the world
-                // origin, keeping its z.
+                JMFUtils.wc.curDigTreasure[chestType]++;
+                // Clearing the type makes the treasureType guards in both callbacks skip this
+                // panel from now on, even while its chest is still waiting in the queue.
+                bp.treasureType = -1;
                 Vector3 toScale = chest.transform.localScale * 2;
-                LeanTween.scale(chest, toScale, 0.5f).setEase(LeanTweenType.easeOutElastic);
-                LeanTween.move(chest, new Vector3(0, 0f, chest.transform.position.z), 0.5f).setOnComplete(() => 
+                System.Action onArrived = () =>
                 {
-                    // Everything below runs once, when the move tween completes.
+                    // Everything below runs once, when the move tween of this chest completes.
                     Destroy(chest);
                     //播放宝箱动画
-                    bp.master.gm.animScript.doChestCollectAnim(bp.treasureType);
+                    bp.master.gm.animScript.doChestCollectAnim(chestType);
 
                     JMFUtils.gm.audioScript.chestOpenFx.play();
                     //宝箱实际开启
-                    string funcName = MainScript.levelName + "_chest_" + bp.tag;
+                    string funcName = MainScript.levelName + "_chest_" + chestTag;
                     // The open record is keyed by level name and panel tag. Only a first open
                     // grants an item reward, further down.
                     bool isFirstOpen = !Game.Instance.funcIsOpened(funcName);
@@ -125,7 +141,7 @@
 
                     Debug.Log("chest reward counting....");
                     //得到奖励组合
-                    int treaType = bp.treasureType;
+                    int treaType = chestType;
                     int gold = 0;
                     int minPop = 0;
                     int maxPop = 0;
@@ -347,24 +363,51 @@
 
                     //宝箱信息清除
                     Game.Instance.save();
-                    // Clearing the type makes the treasureType guards in both callbacks skip this
-                    // panel from now on.
-                    bp.treasureType = -1;
 
                     // This fires 0.5 s after the last reward animation starts, which is when
-                    // collection is considered finished.
+                    // this chest's collection is considered finished; the next queued chest,
+                    // if any, starts then.
                     LeanTween.delayedCall(1 + t + 0.5f, () =>{
-                        JMFRelay.chestCollecting = false;
-
-                        // New dig panels are requested only in a dig game, when no dig check is
-                        // running and curMoved is false.
-                        if(JMFUtils.wc.lwc.isDigGame && !JMFRelay.digChecking && !JMFUtils.gm.curMoved)
-                            JMFRelay.makeNewDigPanels();
+                        playNextChest();
                     });
 
+                };
+
+                // Both tweens last 0.5 s: the chest doubles in size while moving to the world
+                // origin, keeping its z. They start only when the chest's turn in the queue comes.
+                chestQueue.Enqueue(() =>
+                {
+                    LeanTween.scale(chest, toScale, 0.5f).setEase(LeanTweenType.easeOutElastic);
+                    LeanTween.move(chest, new Vector3(0, 0f, chest.transform.position.z), 0.5f).setOnComplete(onArrived);
                 });
+                if(!chestPlaying)
+                    playNextChest();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the next queued chest, or, when none is left, ends the collection: it clears
+    /// JMFRelay.chestCollecting and, in a dig game with no dig check running and curMoved false,
+    /// requests new dig panels. It is called when a chest is queued with nothing playing and at
+    /// the end of each chest's sequence, so only the last chest clears the flag.
+    /// </summary>
+    void playNextChest()
+    {
+        if(chestQueue.Count > 0)
+        {
+            chestPlaying = true;
+            chestQueue.Dequeue()();
+            return;
+        }
+
+        chestPlaying = false;
+        JMFRelay.chestCollecting = false;
+
+        // New dig panels are requested only in a dig game, when no dig check is
+        // running and curMoved is false.
+        if(JMFUtils.wc.lwc.isDigGame && !JMFRelay.digChecking && !JMFUtils.gm.curMoved)
+            JMFRelay.makeNewDigPanels();
     }
 
     /// <summary>
